The deck slab weight calculation reports any missing input as 0, but a zero, negative or NaN area is not caught. Area divides both the sloped-rib ratio and the rise term. A zero area therefore yields infinity or NaN as the weight, and a negative area yields a plausible-looking but wrong number. The evaluation should treat an area that cannot be a real section area the same way it treats a missing input, and report 0. Likewise, a total that is not finite should come back as 0 instead of being passed on to dependent values.

Today the evaluation reads shape, factor, scale, the enabled flag, density, spacing, thickness, width, height, area and inertia in turn. It bails out with a value of 0 (and still returns true) whenever one of them cannot be obtained. After that, area is used as a plain divisor twice. The deckPart ratio ends in `/ area`, and the rise term divides by it again before multiplying by factor. The existing comment even says so: an area of 0 gives infinity or NaN rather than an exception. That is the one input whose value, not just its presence, decides whether the result means anything. Nothing checks it.

Take the worked example from the comments: spacing 10, thickness 4, width 8, height 2 and factor 2. With area 20 the ratio is (20 − 6 + 6/0.447)/20 ≈ 1.371. The total is density·inertia·1.371 + 8 + 3. With area 0, the rise term 6·10/2/0·2 is +infinity. deckPart is +infinity when density·inertia is positive and NaN when it is 0, so the value handed back is infinity or NaN. With area −20 nothing blows up. The ratio becomes (−20 − 6 + 13.42)/−20 ≈ 0.629 and the rise term becomes −3, so the result looks like a weight but has no physical meaning. The WidthCalcer slot of the deck section is fed from this calcer, so such a value probably propagates into whatever reads that slot.

The class already has a clear contract for inputs it cannot use: report 0 and return true, never a failed evaluation. The natural extension is to treat an unusable area exactly like a missing one. Right after `area` is read, the evaluation returns 0 unless the area is greater than 0 and finite. I put that test in a small private static helper. The condition reads cleanly there, and the comment can point out that NaN fails the `> 0d` comparison and is rejected without a separate IsNaN call. I considered clamping the area to some small minimum instead. That would invent a section property the host never supplied and produce huge but finite weights, which is worse than the honest 0 the rest of the method already uses.

Area is not the only way to get a non-finite total. An infinite spacing or width, or a tiny positive area such as 1e-300 that overflows the division, can still produce infinity or NaN. So I also compute the sum into a local `total` and check it with double.IsNaN and double.IsInfinity before assigning `value`. If it is not finite, the method reports 0 through the same early-return shape. This keeps the guarantee simple: this calcer always yields a finite number, and 0 means "could not compute". The `result` local still ends the normal path, so successful evaluations return exactly what they return today.

I deliberately leave the geometry alone. width equal to height makes atan2 return π/2 and cos a tiny positive number, but the numerator (width − height) is then 0, so the sloped-length term is 0 and finite. width below height gives a negative cos and a negative numerator, so their quotient stays positive. Whether that case is physically right is a separate question from degenerate areas, and changing it would alter results callers get today for valid areas.

Some comments need mending. The deckPart comment's remark that area 0 gives infinity or NaN becomes false. It turns into a note that area is known to be positive and finite at that point, so the division cannot be by zero. The summary on TryEvaluate still says every path returns true. It gains a sentence naming the degenerate-area and non-finite-result cases as also reported as 0. The example numbers in the comments stay as they are, because area 20 passes the new check and the arithmetic is unchanged.

The constructor signature does not change. The existing construction with the owner slot, EntityRecord.WidthCalcer and the section compiles and behaves as before for every positive finite area. The only observable difference is that areas of 0, below 0, NaN or infinity, and totals that overflow, now give 0 instead of infinity, NaN or a negative-area artifact.

A test should pin down several cases with the example inputs. Area 20 still yields density·inertia·1.371 + 11. Areas of 0, −20, NaN and positive infinity each yield exactly 0d, with TryEvaluate returning true. An input such as infinite spacing, with a valid area, also yields 0 instead of infinity or NaN. A case with enabled false and area 0 is worth one line too: it should return 0 from the area check rather than a NaN from the rise term multiplied by the zeroed factor.

@@ -19,8 +19,17 @@
         section = deckSection;
     }
     /// <summary>
+    /// An area can serve as the divisor of the rib and rise terms only when it is greater than 0
+    /// and finite; NaN fails the comparison and is rejected as well.
+    /// </summary>
+    private static bool IsUsableArea(double area)
+    {
+        return area > 0d && !double.IsInfinity(area);
+    }
+    /// <summary>
     /// Every path returns true: a missing input is reported as a value of 0 rather than as a failed
-    /// evaluation.
+    /// evaluation. An area that is zero, negative, infinite or NaN, and a total that does not come
+    /// out finite, are reported as 0 in the same way, since neither can be a meaningful weight.
     /// </summary>
     internal override bool TryEvaluate(ICalcerHost host, out object value)
     {
@@ -121,6 +130,13 @@
             return true;
         }
         area = (dynamic)areaValue;
+        // Area divides both the rib ratio and the rise term, so only a positive, finite area gives
+        // a usable weight; anything else is reported as 0 like a missing input.
+        if (!IsUsableArea(area))
+        {
+            value = 0d;
+            return true;
+        }
         object inertiaValue;
         if (!host.TryGetValue2(DeckUnfilledSection.Inertia, out inertiaValue))
         {
@@ -135,12 +151,20 @@
         // thickness 4, width 8, height 2 gives atan2(6, 3) ≈ 1.107 rad, cos ≈ 0.447.
         angle = Math.Atan2(spacing - thickness, (width - height) / 2d);
         // Swaps the straight width-minus-height length for the sloped length (width-height)/cos:
-        // with area 20 the ratio is (20 - 6 + 6/0.447)/20 ≈ 1.371, scaled by density and inertia;
-        // an area of 0 gives infinity or NaN, not an exception.
+        // with area 20 the ratio is (20 - 6 + 6/0.447)/20 ≈ 1.371, scaled by density and inertia.
+        // Area is known to be positive and finite here, so this never divides by zero.
         deckPart = density * inertia * (area - width + height + 2d * (width - height) / (2d * Math.Cos(angle))) / area;
         // Continuing the example with factor 2: thickness adds 4*2 = 8 and the rise term adds
         // 6*(8+2)/2/20*2 = 3.
-        value = deckPart + thickness * factor + rise * (top + bottom) / 2d / area * factor;
+        double total = deckPart + thickness * factor + rise * (top + bottom) / 2d / area * factor;
+        // Infinite or NaN inputs elsewhere, or an overflowing division, can still carry through;
+        // such a total is reported as 0 rather than handed on to dependent values.
+        if (double.IsNaN(total) || double.IsInfinity(total))
+        {
+            value = 0d;
+            return true;
+        }
+        value = total;
         return result;
     }
 }
